The subscription payload can only be turned into JSON as a whole. Anything the caller never touched still goes out, as null or, for the plan and customer ids, as 0. That makes the type unsafe for altering an existing subscription, where an untouched setting should stay out of the request. Callers should be able to get JSON holding only the properties they changed. They also need to name a property that must go out even though it is still empty, with an ArgumentException for an unknown name. The existing full output must stay as it is.

The only way to get JSON out of this class is ToJson, which is a bare JsonConvert.SerializeObject(this). Its own comment says what follows from that: null members are written as explicit nulls, so the output always contains every tagged key. For creating a subscription that is harmless enough, because an empty key and a missing key probably mean the same thing to the gateway when there is nothing stored yet.

For altering a subscription it is a different matter. A payload that is meant to move the billing day also states a value for the plan, the customer, the timestamps and everything else. The comment on the private ids spells out the worst of it: PlanId and CustomerId are plain ints, so an untouched one goes out as 0, which reads as a real id and not as an absence. How the gateway treats such keys on an update still has to be checked, but a request should not make statements its author never made.

Take an object on which only BillingTriggerDay is set, to 10. Today ToJson gives billing_trigger_day as 10, PlanId and CustomerId as 0, and null for the rest. What I want from the new method is exactly {"billing_trigger_day":10}. A fresh object that nobody has touched should give {}.

The obvious shortcut is NullValueHandling.Ignore in the serializer settings. It drops the nulls but keeps both zeros, so it misses the most misleading part. Adding DefaultValueHandling.Ignore would drop the zeros too, but then a value that somebody deliberately puts back to null or 0 disappears without a trace. Both options also apply to the nested product items and payment profile, and I have no business changing how those are written.

The class already knows something better than the value: it knows when a value changed. The file header states that each setter raises PropertyChanged on a real change, and the setters call RaisePropertyChanged with the name supplied by CallerMemberName. So I can record that name in one place, in a set held by the instance, and leave the setters alone. The class is marked OptIn for serialization, so an untagged private field does not leak into the JSON.

I record the name before the event is raised. If a handler reacts to the change by asking for the partial JSON, it then finds the property that has just changed. RaisePropertyChanged is protected and virtual, so a derived class that overrides it without calling the base would stop the recording as well as the event. I say so in the comment rather than build something heavier around a case that is probably theoretical.

Turning the record into JSON fits Json.NET's contract resolver. A small private resolver derived from DefaultContractResolver overrides CreateProperty and gives each property of this class a ShouldSerialize predicate, which asks the instance whether the property's C# name is in the set. The predicate reads state from the object being serialized, so a single static resolver serves every instance and Json.NET can keep its contracts cached. Building a resolver on each call would throw that cache away every time.

The predicate is attached only where the declaring type is this class or derives from it. Product items, the payment profile and the metadata go through the default rules, so once one of those properties is included, its content looks the way the default resolver writes it. If the program installs its own resolver through JsonConvert.DefaultSettings, the partial output would not follow it while ToJson would; I doubt that it does, but it is worth a quick check.

Change tracking has one blind spot. Assigning null to a property that is already null is not a real change, so nothing is raised and nothing is recorded. Yet clearing a stored billing day is precisely a case where null must be sent. Recording every assignment inside every setter would cover it, but that means touching all of them and splitting the notion of assigned from the notion of changed across the class.

I prefer an explicit request, IncludeInPartialJson, which takes the C# property name. On a fresh object, calling it with nameof(SubscriptionsResourcePost.BillingTriggerDay) makes the partial JSON {"billing_trigger_day":null}, where without the call it is {}. It works the same way for an id that must really go out as 0. A misspelt name would otherwise be accepted and quietly do nothing, so the method looks the name up in the contract and throws an ArgumentException when no serialized property carries it.

FromJson needs a word, because Json.NET fills the object through the same setters. Values that differ from the defaults therefore count as changed, and an object read back gives those values again in its partial JSON. A null in the input does not, since null over null is no change. That is consistent with the rule for callers, and I put it in the comment so that nobody takes a freshly read object for an empty baseline.

A list is recorded when the List instance is assigned, but it is serialized when the method runs. Items added after the assignment are therefore included. Setting a property and then putting it back to its starting value leaves it recorded, so BillingTriggerDay set to 10 and then to null goes out as null. I think that is right: the caller did touch it, and the last word was null.

Nothing changes for existing callers. The Vindi service code fills the properties through object construction and plain assignments, and PostSubscriptionAsync takes the object itself; none of that needs to alter. ToJson keeps its body, so its keys, nulls and zeros stay. Some comments do need care, because the ones on the timestamps and on BillingTriggerDay say flatly that an unset value is sent as null, and that is now true of ToJson only.

Tests should pin the two worked examples, {"billing_trigger_day":10} and the explicit null, plus {} for an untouched object. They should check that a value set and then returned to null is still written, that items added to an assigned list appear, and that an unknown name throws ArgumentException. One more should assert that ToJson on the same object still holds every key after the partial JSON has been taken, since that is the promise existing callers depend on.

@@ -4,14 +4,19 @@
  * installment and billing trigger settings, billing cycles, product items, a payment profile and
  * metadata. Nested data uses the ProductResourcePost and PaymentProfilePost types instead of the
  * ones SubscriptionsResource reads back. Callers fill the properties and call ToJson to produce
- * the JSON, and each setter still raises PropertyChanged on a real change.
+ * the full JSON, or ToPartialJson to produce only the keys that were changed on the instance.
+ * Each setter still raises PropertyChanged on a real change, and that same signal is what marks a
+ * property for the partial JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Payment.API.Vindi.Data.Bills;
 using Payment.API.Vindi.Data.Product;
 using static Payment.API.Vindi.Services.SystemPaymentVindi;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Payment.API.Vindi.Data.Subscriptions
@@ -26,7 +31,8 @@
         private string _start_at { get; set; }
         /// <summary>
         /// PlanId and CustomerId are non-nullable ints, so ToJson always writes them, as 0 when
-        /// never set, while the nullable counts below go out as null instead.
+        /// never set, while the nullable counts below go out as null instead. ToPartialJson leaves
+        /// all of them out until they change.
         /// </summary>
         private int _plan_id { get; set; }
         private int _customer_id { get; set; }
@@ -37,8 +43,8 @@
         private int? _billing_trigger_day { get; set; }
         private int? _billing_cycles { get; set; }
         /// <summary>
-        /// Timestamps are tagged like every other property: sent when set, and written as JSON null
-        /// when left unset.
+        /// Timestamps are tagged like every other property: sent when set, and when left unset
+        /// written by ToJson as JSON null and omitted by ToPartialJson.
         /// </summary>
         private string _created_at { get; set; }
         private string _updated_at { get; set; }
@@ -49,6 +55,15 @@
         private List<ProductResourcePost> _product_items { get; set; }
         private PaymentProfilePost _payment_profile { get; set; }
         private Metadata _metadata { get; set; }
+        /// <summary>
+        /// C# names of the properties that ToPartialJson writes: those that really changed and those
+        /// requested through IncludeInPartialJson. Untagged, so it never reaches the JSON itself.
+        /// </summary>
+        private readonly HashSet<string> _changed_properties = new HashSet<string>();
+        /// <summary>
+        /// Shared by all instances, so Json.NET builds the contracts only once.
+        /// </summary>
+        private static readonly PartialContractResolver _partial_resolver = new PartialContractResolver();
 
         #endregion
         #region Public Property
@@ -161,7 +176,8 @@
         }
 
         /// <summary>
-        /// Nullable, so leaving it unset sends null instead of day 0.
+        /// Nullable, so leaving it unset makes ToJson send null instead of day 0. To send that null
+        /// through ToPartialJson as well, name the property in IncludeInPartialJson.
         /// </summary>
         [JsonProperty("billing_trigger_day")]
         public int? BillingTriggerDay
@@ -320,21 +336,73 @@
         public string ToJson() { return JsonConvert.SerializeObject(this); }
 
         /// <summary>
+        /// Writes only the keys whose properties changed on this instance or were requested through
+        /// IncludeInPartialJson. A property changed and then put back to null or 0 is still written.
+        /// Lists and nested objects are read when this runs and are written whole.
+        /// </summary>
+        public string ToPartialJson()
+        {
+            var settings = new JsonSerializerSettings { ContractResolver = _partial_resolver };
+            return JsonConvert.SerializeObject(this, settings);
+        }
+
+        /// <summary>
+        /// Makes ToPartialJson write the property even if its value never changed, for example to
+        /// send an explicit null. Takes the C# name, as given by nameof, not the JSON key.
+        /// </summary>
+        public void IncludeInPartialJson(string propertyName)
+        {
+            var contract = (JsonObjectContract)_partial_resolver.ResolveContract(this.GetType());
+            foreach (var property in contract.Properties)
+            {
+                if (!property.Ignored && property.UnderlyingName == propertyName)
+                {
+                    this._changed_properties.Add(propertyName);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown subscription property: " + propertyName, nameof(propertyName));
+        }
+
+        /// <summary>
         /// Reading back works the same way: keys without a matching JsonProperty are skipped, and
-        /// absent keys leave properties at their defaults.
+        /// absent keys leave properties at their defaults. Values that differ from the defaults
+        /// pass through the setters and so count as changed for ToPartialJson.
         /// </summary>
         public static SubscriptionsResourcePost FromJson(string data) { return JsonConvert.DeserializeObject<SubscriptionsResourcePost>(data); }
 
         /// <summary>
         /// Same pattern as the other classes: CallerMemberName names the property, and the local
-        /// copy keeps the check and the call on one delegate.
+        /// copy keeps the check and the call on one delegate. The name is recorded first, so a
+        /// handler that calls ToPartialJson already sees the change. Overrides must call the base,
+        /// or the property is missing from the partial JSON.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            this._changed_properties.Add(propertyName);
+
             var changed = PropertyChanged;
             if (changed != null)
                 changed(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Filters the properties of the subscription itself by what changed on the instance being
+        /// written. Nested types keep the default rules.
+        /// </summary>
+        private sealed class PartialContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (typeof(SubscriptionsResourcePost).IsAssignableFrom(property.DeclaringType))
+                {
+                    property.ShouldSerialize = instance =>
+                        ((SubscriptionsResourcePost)instance)._changed_properties.Contains(property.UnderlyingName);
+                }
+                return property;
+            }
+        }
         #endregion
     }
 }
